When outbounds are chained, the generated Xray config only names the outbound to go through. Xray then does not apply the chained outbound's own transport, so a websocket, gRPC or reality server behind another proxy cannot be reached properly. A chained outbound should keep its stream settings while it is dialled through the other one, without callers having to ask for it. Outbounds that are not chained must stay as they are.

ProxySettings4Ray carries a single member, tag, and Outbounds4Ray exposes it as proxySettings beside streamSettings and mux. The comment there promises that the outbound is chained through the one whose tag is given. That is only half true of what Xray does with such an object. With nothing but a tag, Xray uses its older forwarding mode: it hands the outbound's data to the other outbound and does not build this outbound's own transport. Xray has a transportLayer key in the same object to keep that transport, and it counts as false when it is absent. The class has no member for it, so the config can never ask for it.

The config service builds chains with new ProxySettings4Ray { tag = config.outbounds[i - 1].tag }, and the same service fills in httpupgrade, gRPC, kcp and hysteria stream settings. Take an outbound with network ws that is chained through an outbound tagged hop. Today its proxySettings holds only tag "hop", so the server expects a websocket handshake that probably never arrives. With the new member the object holds tag "hop" and transportLayer true, and Xray dials the websocket connection through hop. For a plain raw stream without security, both forms should lead to the same traffic, which is how the gap can go unnoticed.

I make the member a plain bool that starts at true. A nullable one left at null would keep today's behaviour until every builder set it, and I see no chain in this program that wants its transport dropped. Another way is to put a dialer proxy into the socket options of streamSettings. That needs a new settings class, a stream object even for outbounds that have none, and a different assignment in the builder. The existing object already says which outbound to go through, so the missing half belongs next to the tag. The existing initializer compiles unchanged and picks up the right value.

An outbound with proxySettings left null is not touched, because the new value lives only inside that object. Anyone who does want the older mode can set the member to false. One case deserves a check: if some code reads an existing config into these classes, a proxySettings object without the key comes back as true, although Xray reads its absence as false. That matters only if such a config is written out again, and I still have to confirm whether that happens anywhere.

A test should serialize an outbound whose proxySettings is created with just a tag and expect both the tag and transportLayer true in the JSON, spelled exactly so, since the member name is the key. A second should set the member to false and see false written, and a third should confirm that a new Outbounds4Ray still has null proxySettings. The comments need to say that stream settings survive the chain, because that is the part a builder relies on.

@@ -142,14 +142,26 @@
     public StreamSettings4Ray? streamSettings { get; set; }
     public Mux4Ray? mux { get; set; }
     /// <summary>
-    /// Chains this outbound through the outbound whose tag is given here.
+    /// Chains this outbound through the outbound whose tag is given here. The streamSettings of
+    /// this outbound still apply; only the dial to its server goes through the other outbound.
+    /// Null means that this outbound is not chained.
     /// </summary>
     public ProxySettings4Ray? proxySettings { get; set; }
 }
 
 public partial class ProxySettings4Ray
 {
+    /// <summary>
+    /// The tag of the outbound that carries the connection.
+    /// </summary>
     public string tag { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, Xray builds the chained outbound's own transport (ws, grpc, reality and so on)
+    /// and dials it through the tagged outbound. When false, which is also what Xray assumes if
+    /// the key is missing, only the proxy data is forwarded and that transport is not applied.
+    /// A new chain keeps its transport, so a builder only has to set the tag.
+    /// </summary>
+    public bool transportLayer { get; set; } = true;
 }
 
 public partial class Outboundsettings4Ray
